On the SQL-backed case-file service, three of the load calls throw NotImplementedException: loading one case file by its number, synchronously or in the background, and the background load without arguments. Callers that hold a single number or only want the current filter applied cannot use them. All three should work. A number load should append the matching file to the existing results, archived or not. The synchronous one should say whether that file was found, and the background one should raise the usual completion event. The argument-less load should search for the current filter.

The SQL service has three load members that do nothing but throw NotImplementedException: Load(int), LoadAsync() and LoadAsync(int). They are public, so they probably come from the service interface, and code that treats this class as just another case-file service has no warning before the exception arrives. I know that another service in the program creates a CaseFilesQLSource as its data object and checks for that type in places, so these members can probably be reached from there; that still has to be checked.

Nearly everything they need is already here. LoadAsync(int[]) starts a BackgroundWorker, CaseFileView(int[]) builds the lookup for a set of numbers, and OnWorkerCompleted turns the returned rows into CaseFileM objects and adds them to _resultlist. A single number is simply a list of one. The argument-less load has an obvious meaning too, because Load() already starts a search with _filter.

For LoadAsync(int) I delegate to the array overload with a one-element array. The tempting shortcut is to hand the bare integer to a worker, but OnDoWork searches any argument that is not an int array as text. With 1220 as the argument, that would look for the text "1220" instead of the file whose number is 1220. Wrapping it keeps the meaning exact, and the completion event comes for free from the existing handler. I leave a comment there, since the array looks superfluous otherwise.

Load(int) needs the same query without the worker. It calls CaseFileView with a one-element array on the calling thread and appends what comes back. The part it lacks is the conversion of rows, which today sits inside the try block of OnWorkerCompleted. Copying that loop would leave two places that must agree on how a row becomes a CaseFileM, so I move it into a private method, AppendRows, used by both. It returns the number of files it added, which is just what the synchronous call needs.

The return value deserves care. Load() returns _resultlist.Count > 0, and copying that expression would be wrong for a number lookup. Suppose the collection already holds three files and the caller asks for a number that does not exist. The count is still three, so the expression gives true although nothing was found. With AppendRows the lookup adds zero rows and Load(int) returns false. If the number exists once in the table, one row is added, the collection grows to four and the result is true. Under the present lines both calls end in NotImplementedException.

I append and do not clear the collection first. OnWorkerCompleted adds its rows to whatever is already there, and a single-number load that wiped the list would behave differently from a list of one. The consequence is that asking for the same number twice puts the file in the collection twice. That is already true of the list lookup, and changing it only for the new calls would be a surprise, so I keep the rule and state it in the method summary.

Archived files are the other decision. The number lookup does not look at IncludeArchived, and I think that is right when the caller names one particular file: reporting it as missing because it is archived would mislead. Since Load(int) now turns the outcome into a yes or no, the point matters more than before, so I record it on CaseFileView(int[]). The query itself needs no change.

Errors differ between the two routes on purpose. In the completion handler an exception during conversion is swallowed, and I keep the catch around the call to AppendRows. In Load(int) nothing is caught, so a failed connection or a row that cannot be converted reaches the caller. Returning false there would blur "not found" with "could not ask", and false should mean only the former.

Moving the loop must not alter the list lookup. AppendRows still converts every row before it calls AddRange, so a failure on any row leaves the collection untouched. An empty view still leads to AddRange with an empty list, as it does now. If the cast to DataView gave null, the access to its count would still fail inside the same try block and be dropped. The row order is also still that of the view.

Threading needs a word. Load(int) blocks for the duration of the query and changes the collection on the thread that calls it, so a caller whose collection is bound to the user interface should call it from that thread. Posting the addition to another context would let the method return before the file is in the collection, which defeats a synchronous load. Callers who do not want to block have LoadAsync(int). The synchronous call raises no event, because its return value already carries the answer.

LoadAsync() passes _filter to the text search, and I let Load() call it so that "search for the current filter" is spelled out once. Load() still starts the same search with the same text and still returns the count straight afterwards, so nothing changes for its callers. The description at the top of the file speaks only of a list of numbers and says that OnWorkerCompleted builds the objects itself; both statements would go stale, so I bring them into line.

A test against a small database should pin down a few things: Load(int) with an existing number returns true and adds exactly one file after those already present; with an unknown number and a non-empty collection it returns false and adds nothing; an archived file is found with IncludeArchived off. For LoadAsync(int) it should wait for LoadAsyncCompleted and see the same file appended, and for an unknown number see the event with the collection unchanged. For LoadAsync() it is enough to set Filter and compare the results with those of LoadAsync called with the same text. A list lookup of several numbers should be covered as well, since its row conversion moves.

@@ -1,9 +1,11 @@
 /*
  * Case-file service working on SQL Server. Free-text searches and single-file reads through
  * clsAktenroutinen follow the same paths as the file-based service, but with the SQL read mode. A
- * list of case-file numbers is instead looked up on a BackgroundWorker: OnDoWork builds a SELECT
- * against dbo.tblAkten in CaseFileView and runs it through QueryView, and OnWorkerCompleted turns
- * the rows into CaseFileM objects, adds them in one batch and raises LoadAsyncCompleted.
+ * list of case-file numbers, or a single number given to LoadAsync, is instead looked up on a
+ * BackgroundWorker: OnDoWork builds a SELECT against dbo.tblAkten in CaseFileView and runs it
+ * through QueryView, and OnWorkerCompleted has AppendRows turn the rows into CaseFileM objects and
+ * add them in one batch, then raises LoadAsyncCompleted. Load with a single number runs the same
+ * query on the calling thread and raises no event.
  * LoadCaseFileModel queries the table directly. Every direct query opens its own connection, whose
  * string GetConnectionstring derives from the runtime's pool and SQL settings.
  */
@@ -91,13 +93,19 @@
 
         public bool Load()
         {
-            LoadAsync(_filter);
+            LoadAsync();
             return _resultlist.Count > 0;
         }
 
+        /// <summary>
+        /// Looks up one case file on the calling thread and appends it to the collection. Returns
+        /// true only when this number was found, whatever the collection held before.
+        /// </summary>
         public bool Load(int casefileNumber)
         {
-            throw new NotImplementedException();
+            // Unlike in OnWorkerCompleted, exceptions reach the caller, so false always means
+            // that there is no such case file.
+            return AppendRows(CaseFileView(new int[] { casefileNumber })) > 0;
         }
 
         public bool Load(string searchText)
@@ -126,14 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a text search for the current Filter.
+        /// </summary>
         public void LoadAsync()
         {
-            throw new NotImplementedException();
-        }
-
+            LoadAsync(_filter);
+        }
+
+        /// <summary>
+        /// Looks up one case file in the background, appends it to the collection and raises
+        /// LoadAsyncCompleted, also when the number was not found.
+        /// </summary>
         public void LoadAsync(int casefileNumber)
         {
-            throw new NotImplementedException();
+            // The number is wrapped in an array because OnDoWork searches any other argument as
+            // text.
+            LoadAsync(new int[] { casefileNumber });
         }
 
         public void LoadAsync(int[] casefileNumber)
@@ -196,16 +213,8 @@
             {
                 try
                 {
-                    // All rows are converted before AddRange, so a failure on any row adds
-                    // nothing, and the exception is dropped. New rows are appended to whatever the
-                    // collection already holds.
-                    List<CaseFileM> list = new List<CaseFileM>();
-                    var results = e.Result as DataView;
-                    for (int idx = 0; idx <= results.Count - 1; idx++)
-                    {
-                        list.Add(new CaseFileM(results[idx].Row.ItemArray));
-                    }
-                    _resultlist.AddRange(list);
+                    // A failure on any row adds nothing, and the exception is dropped.
+                    AppendRows(e.Result as DataView);
                 }
                 catch (Exception)
                 { }
@@ -217,6 +226,22 @@
             {
                 LoadAsyncCompleted.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Turns the rows into CaseFileM objects, appends them to whatever the collection already
+        /// holds and returns how many were added.
+        /// </summary>
+        private int AppendRows(DataView rows)
+        {
+            // All rows are converted before AddRange, so a failure on any row adds nothing.
+            List<CaseFileM> list = new List<CaseFileM>();
+            for (int idx = 0; idx <= rows.Count - 1; idx++)
+            {
+                list.Add(new CaseFileM(rows[idx].Row.ItemArray));
+            }
+            _resultlist.AddRange(list);
+            return list.Count;
         }
 
         private DataView CaseFileView(string searchText)
@@ -269,6 +294,10 @@
                 new SqlParameter("@SearchNoSlash", searchText.Replace("/", "")));
         }
 
+        /// <summary>
+        /// Selects the case files with exactly these numbers. IncludeArchived is not applied here:
+        /// a caller that names a number gets the file even when it is archived.
+        /// </summary>
         private DataView CaseFileView(int[] casefiles)
         {
             List<string> caseFilesText = new List<string>();
